Picking up items sounds flat. Every normal item draws from the same collect sound and every power mode item from its own, so the tenth item in a fast trail sounds just like the first and a good run gets no audible reward. Sound designers should be able to set up sounds that build as items are collected in quick succession, separately for normal and power mode, and tune how close together items must be and how fast the build-up climbs. Dying, continuing or respawning should start it over. Without such sounds set up, collecting must sound exactly as today.

Today collectNormal and collectPowerMode are each a single call to playOneShotNoRepeat with one SfxInfo and one last-played index. The only memory between two items is that index, which exists so the same clip does not come up twice in a row. Nothing records when the last item was collected or how many came before it, so the component has no way to tell a lone item from the middle of a dense trail.

The need is therefore state as well as sounds. I want a count of items in the running streak, the time of the last one, and a list of sounds for the streak to climb through. The first item keeps the plain collect sound, because at that moment there is no streak yet, and each further item moves along the list. When the list runs out, the last entry carries on, which keeps the reward at its peak instead of dropping back in the middle of a run.

Raising the pitch of the plain sound step by step is the obvious alternative, and it would save setting up extra sounds. I decide against it because the collect methods hand an SfxInfo to playOneShotNoRepeat and never touch an AudioSource themselves. Pitch on a source would probably also bend any other one-shot still sounding on it. A list of SfxInfo uses the same call the file already relies on and leaves the choice of sound to the designers.

Normal and power mode items each have their own plain sound, so each gets its own list, m_arCollectNormalStreak and m_arCollectPowerModeStreak. The count, however, is shared. A player who enters power mode halfway along a trail is still on the same run, and dropping to the bottom at that moment would punish exactly the point that should feel strongest. If only one of the lists is filled, items of the other kind still count and simply play their plain sound.

Two numbers need tuning. m_fCollectStreakGap is the longest pause between two items of one streak, with a default of 0.5 seconds. m_iCollectStreakItemsPerStep says how many items share one entry, with a default of 1. The second one matters because trails can be dense: a short list would be used up in a moment if every item moved it along, and asking designers to enter the same sound several times over is clumsy. I clamp it to at least 1 where it is used, since a zero typed into the inspector would otherwise divide by zero.

Take a normal list of three entries, the default settings, and items at 10.0, 10.3, 10.6, 10.9, 11.2 and 12.0 seconds. Under the present code all six play m_CollectNormal. Under the new code the counts are 1, 2, 3, 4, 5 and then 1 again, because 0.8 seconds pass before the last item. The sounds are the plain one, entries 0, 1 and 2, entry 2 once more because the step is capped at the end of the list, and finally the plain one.

With two items per step the same six items behave more slowly. The step is the count minus two, divided by two in whole numbers, so counts 2 and 3 give entry 0 and counts 4 and 5 give entry 1. Entry 2 would only arrive with a sixth item in the same streak. The first item is the plain sound in either setting, so the number only changes the pace of the climb and not where it begins.

For the clock I use Time.time. It stands still while the time scale is zero, so a pause in the middle of a trail does not break the streak, and it stretches with slow motion, where items also arrive further apart in real seconds. Real time would get both cases wrong. The comparison is strictly greater than the gap, so an item arriving exactly on the limit still counts as part of the streak.

The same property means that time alone cannot be trusted to end a streak around a death. If the game is frozen while the player decides whether to continue, no game time passes, and the first item afterwards could land high in the list. So die resets the streak before its switch, for every DeathZone.Type, including one that plays no sound. continueGame and respawn reset it as well, because an item may still be picked up between the death and the return, and a new attempt should always begin from the bottom.

The no-repeat behaviour needs care. Each streak entry is an SfxInfo of its own and may probably hold several clips, so a last-played index taken from one entry means nothing for the next. I keep one index per entry, starting at -1 like the index fields of the two plain collect sounds here. This matters most for the last entry, which can play many times in a row and would wear thin fastest if it repeated a clip.

Those index arrays have to match the lists in length. Creating them in Awake would be simple, but I know that at least the barrel sound container is assigned to this component from code, so a list might likewise be filled in after Awake. Creating them on first use, and again if the length differs, covers both cases. The cost is a length comparison per item, and only once a streak has reached its second item.

With nothing set up, the result has to be what it is now. A missing or empty list sends the item to playOneShotNoRepeat with the same SfxInfo and the same index field as today, so the clip choice keeps its history as well. The counter still runs in that case, but it affects no sound. Both collect methods keep their names and take no arguments, so whatever calls them needs no change.

Several items collected in the same frame each count and each play, as each already plays a sound today. They climb the list together, which may be heard as a small chord. I leave that alone: swallowing some of them would be a different feature, and it would alter how collecting sounds for anyone who has set up no lists. The comments also need to keep up, namely the file header and the summary on die, which should now say that a death ends the streak.

A test should pin down the six-item sequence above, both settings of items per step, and an item landing exactly on the gap. It should also check that a switch to power mode keeps the count, that die, continueGame and respawn each bring back the plain sound, and that empty lists always give the plain sound. The last check is the most important, because it protects every existing setup. How the build-up actually feels, and whether half a second suits the spacing of real trails, still has to be judged by ear in the game.

@@ -4,6 +4,8 @@
  * the last clip, tracked for each sound in its own index field. The barrel shot sound comes from
  * BarrelSfxContainer for the current barrel skin. Power mode, game over and the kickstart loop
  * also steer MiMusic by fading layers or ducking.
+ * Items collected in quick succession form a streak, which climbs through an optional list of
+ * sounds with one last-clip index for each entry. Without a list the plain collect sound plays.
  */
 using UnityEngine;
 
@@ -23,6 +25,23 @@
     public SfxInfo m_Land;
     public SfxInfo m_CollectNormal;
     public SfxInfo m_CollectPowerMode;
+    /// <summary>
+    /// Optional sounds for items collected in quick succession, from the start of the streak to its
+    /// peak. The first item of a streak always plays the plain collect sound, and the last entry
+    /// carries on once the list is used up. Left empty, every item plays the plain sound.
+    /// </summary>
+    public SfxInfo[] m_arCollectNormalStreak;
+    public SfxInfo[] m_arCollectPowerModeStreak;
+    /// <summary>
+    /// Longest pause between two items of one streak, in game time, so pausing the game does not
+    /// break a streak.
+    /// </summary>
+    public float m_fCollectStreakGap = 0.5f;
+    /// <summary>
+    /// How many items play the same entry before the streak moves on to the next one. Values below
+    /// 1 count as 1.
+    /// </summary>
+    public int m_iCollectStreakItemsPerStep = 1;
     public SfxInfo m_WinGriffinGame;
     public SfxInfo m_Fly;
     public SfxInfo m_Hit;
@@ -53,6 +72,17 @@
     private int m_iLand = -1;
     private int m_iCollectNormal = -1;
     private int m_iCollectPowerMode = -1;
+    /// <summary>
+    /// Last played clip for each entry of the matching streak list, created on first use.
+    /// </summary>
+    private int[] m_arLastNormalStreak;
+    private int[] m_arLastPowerModeStreak;
+    /// <summary>
+    /// Items in the running streak. Normal and power mode items share it, so a streak goes on when
+    /// power mode starts or ends.
+    /// </summary>
+    private int m_iCollectStreak = 0;
+    private float m_fLastCollectTime = 0f;
     private int m_iBounceWall = -1;
     private int m_iFly = -1;
     private int m_iHit = -1;
@@ -114,12 +144,14 @@
 
     public void collectNormal()
     {
-        playOneShotNoRepeat(m_CollectNormal, ref m_iCollectNormal);
+        playCollect(m_CollectNormal, ref m_iCollectNormal,
+            m_arCollectNormalStreak, ref m_arLastNormalStreak);
     }
 
     public void collectPowerMode()
     {
-        playOneShotNoRepeat(m_CollectPowerMode, ref m_iCollectPowerMode);
+        playCollect(m_CollectPowerMode, ref m_iCollectPowerMode,
+            m_arCollectPowerModeStreak, ref m_arLastPowerModeStreak);
     }
 
     /// <summary>
@@ -142,10 +174,12 @@
 
     /// <summary>
     /// die and hit share the hit sound, griffin and offscreen each have their own, and any other
-    /// type plays nothing.
+    /// type plays nothing. Every type ends the collect streak.
     /// </summary>
     public void die(DeathZone.Type _eType = DeathZone.Type.die)
     {
+        resetCollectStreak();
+
         switch(_eType)
         {
             case DeathZone.Type.die:
@@ -173,10 +207,13 @@
 
     public void continueGame()
     {
+        // items may still be collected after the death, so start over here as well
+        resetCollectStreak();
         playOneShot(m_Continue);
     }
     public void respawn()
     {
+        resetCollectStreak();
         playOneShot(m_Respawn);
     }
 
@@ -283,6 +320,67 @@
         }
     }
 
+    /// <summary>
+    /// Counts one collected item and plays its sound: the plain one for the first item of a streak
+    /// or when there is no streak list, otherwise the list entry the streak has reached.
+    /// </summary>
+    private void playCollect(SfxInfo _plain, ref int _iLastPlain, SfxInfo[] _arStreak, ref int[] _arLastStreak)
+    {
+        countCollect();
+
+        bool bHasStreakSounds = _arStreak != null && _arStreak.Length > 0;
+        if (m_iCollectStreak < 2 || !bHasStreakSounds)
+        {
+            playOneShotNoRepeat(_plain, ref _iLastPlain);
+            return;
+        }
+
+        if (_arLastStreak == null || _arLastStreak.Length != _arStreak.Length)
+            _arLastStreak = createLastIndices(_arStreak.Length);
+
+        int iStep = getCollectStreakStep(_arStreak.Length);
+        playOneShotNoRepeat(_arStreak[iStep], ref _arLastStreak[iStep]);
+    }
+
+    /// <summary>
+    /// Adds an item to the running streak, or starts a new one if the last item is too long ago.
+    /// </summary>
+    private void countCollect()
+    {
+        if (Time.time - m_fLastCollectTime > m_fCollectStreakGap)
+            resetCollectStreak();
+
+        m_iCollectStreak++;
+        m_fLastCollectTime = Time.time;
+    }
+
+    private void resetCollectStreak()
+    {
+        m_iCollectStreak = 0;
+    }
+
+    /// <summary>
+    /// The second item of a streak is the first to use the list, hence the offset of 2. The result
+    /// stays on the last entry when the streak outgrows the list.
+    /// </summary>
+    private int getCollectStreakStep(int _iStepCount)
+    {
+        int iItemsPerStep = Mathf.Max(1, m_iCollectStreakItemsPerStep);
+        int iStep = (m_iCollectStreak - 2) / iItemsPerStep;
+        return Mathf.Min(iStep, _iStepCount - 1);
+    }
+
+    /// <summary>
+    /// All indices start at -1, so no clip is excluded the first time an entry plays.
+    /// </summary>
+    private int[] createLastIndices(int _iCount)
+    {
+        int[] arLast = new int[_iCount];
+        for (int i = 0; i < _iCount; i++)
+            arLast[i] = -1;
+        return arLast;
+    }
+
     private void destroyTracks()
     {
         playOneShotNoRepeat(m_DestroyTracks, ref m_iDestroyTracks);
